The soft keyboard can end up partly outside its canvas, where some keys cannot be reached. Switching between the letter and number layouts changes its size but not its position. A keyboard opened later reuses the stored position without checking that it fits, and nothing reacts when the canvas shrinks. Today only dragging pulls it back.

The keyboard should stay within its canvas when it loads, when the layout is switched and when the canvas is resized, as well as during a drag. If the canvas is smaller than the keyboard, the user should be able to drag every part of it into view.

The position lives in the static fields `left` and `top`, and at present only the mouse-move handler ever compares them with the canvas. `PosKeyBoard_Loaded` calls `SetLocation` and then hands both values straight to `Canvas.SetLeft` and `Canvas.SetTop`. `NumKeyBoard` assigns a new `Width` and `Height` and leaves the position alone. So the rule that the keyboard belongs inside its canvas holds during a drag and nowhere else.

The default placement already shows the fault. Take a main view and a canvas that are both 1280 by 768. The letter layout is 1064 by 310, so `SetLocation` gives left 206 and top 396, and the bottom edge sits at 706. Switching to numbers makes the control 404 by 377 at the same spot, which puts the bottom edge at 773, five units below the canvas. Nobody has to drag anything for that to happen.

The opposite switch is much worse. With the number layout showing, a drag to the bottom right corner is limited to left 876 and top 391. Going back to letters keeps left at 876 while the width becomes 1064, so the keyboard runs to 1940 and 660 units of it lie past the right edge. The next drag would pull it back, but only if the user realises that the visible part can be dragged.

Because the fields are static, the bad position outlives the control. `TelnenexWateTextBox` builds its own `PosKeyBoard` from a canvas, and there are probably other hosts. A fresh instance probably opens in the letter layout, so a position left behind by the narrower number layout, or by a larger canvas, is applied to a control that does not fit there. `SetLocation` does not help, since it recalculates only while `left` is -1.

I want one routine that owns the rule and have every movement go through it. `MoveInsideCanvas` takes a requested position and a size, limits each axis, stores the result in `left` and `top`, and applies it. Loading, switching, canvas resizing and dragging then differ only in the position and size they pass. Copying the existing four comparisons into `NumKeyBoard` and the loaded handler would be shorter to think up, but it would spread the same rule over several places and carry its flaw along.

That flaw shows when the canvas is smaller than the keyboard. The drag code first raises a negative `left` to 0 and then lowers it to the canvas width minus the control width. On a canvas 1024 wide that second limit is -40, so every drag of the letter layout ends at -40 and the leftmost 40 units can never be brought into view.

Simply reversing the two checks would pin the keyboard at 0 and hide the rightmost 40 units instead, which is no better. `LimitToCanvas` therefore treats 0 and the canvas size minus the control size as the two ends of a range, whichever is smaller. For 1024 that range runs from -40 to 0, so the user can slide the keyboard to see either end. When the control fits, the range is the one the drag code enforces now, and ordinary drags give the same result.

The size has to be a parameter because of how WPF lays things out. Right after `NumKeyBoard` assigns `Width` and `Height`, `ActualWidth` and `ActualHeight` still describe the previous layout until the next layout pass. Limiting by them at that moment would check the letter keyboard against the number keyboard's size and change nothing. I pass the target dimensions instead, and naming the four values as constants keeps the assigned size and the checked size from drifting apart. The other paths run after layout or during a drag, where the actual size is the right one.

With that in place the examples come out properly. The default switch to numbers keeps left at 206 and moves top from 396 to 391, so the bottom edge lands exactly on 768. From 876 and 391 the switch to letters moves left to 216 and keeps top at 391, with the right edge on 1280. A newly loaded letter keyboard that inherits 876 also goes to 216. On a canvas 1024 wide, with a main view of the same width, the initial left of -50 becomes -40.

I store the limited position and do not keep the user's earlier wish beside it. That means a number pad dragged to 876 returns at 216 after a trip through the letter layout. Remembering a separate preferred spot would need a second pair of shared values, and `left` and `top` are public, so other code may read them as the real location. Keeping them equal to what is applied is the safer meaning.

A canvas can also shrink while the keyboard is showing, so I subscribe to its `SizeChanged` event in the loaded handler. `Loaded` can be raised more than once, hence the handler is detached before it is attached. It is detached again on `Unloaded`, because the canvas probably outlives the keyboard and would otherwise keep an abandoned control alive and let it go on changing the shared position.

A canvas that reports no width or height has no usable edges. Limiting against zero would drag the default position towards the origin, so `LimitToCanvas` returns the requested offset untouched on such an axis. If the canvas gets a real size later, the resize handler applies the limit then. The same holds for a drag, which at present would throw the keyboard to a negative offset equal to its own size.

Some things I leave alone on purpose. `SetLocation` keeps its formula and its -1 test, and the constructor keeps its signature, so callers build the keyboard as before. On a canvas narrower than the keyboard, a drag could now stop at exactly -1 and be read as unplaced on the next load. The effect is only a return to the default spot, itself limited to the canvas, and I note it beside the field. Several comments also need to follow: those saying that only dragging changes the position, that switching does not limit it, and how far a drag may go.

Tests should pin the range first: an offset inside it is unchanged, one beyond either end stops at that end, an oversized control may sit anywhere between the negative limit and 0, and a canvas without size imposes nothing. On a laid-out 1280 by 768 canvas, both layout switches should give the positions worked out above immediately, before another layout pass. A second keyboard loaded after a number layout drag should fit, shrinking the canvas should move a visible keyboard, and an unloaded one should no longer respond.

@@ -2,8 +2,9 @@
  * Draggable soft keyboard hosted on a Canvas given to its constructor. Each key is sent as a
  * synthetic press and release, so input reaches whatever control has focus. Its position is kept
  * in static fields shared by every instance: it is set once from MainViewWidth and MainViewHeight
- * on the first Loaded and afterwards changes only by dragging. Button Tags pick the action, and
- * one button swaps between letter and number layouts of different sizes.
+ * on the first Loaded and afterwards changes by dragging, or when the keyboard has to move to stay
+ * inside its canvas. Button Tags pick the action, and one button swaps between letter and number
+ * layouts of different sizes.
  */
 namespace Cashier.UI.Controls
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// Callers must set MainViewWidth and MainViewHeight before the first Loaded. If they are
         /// still 0, SetLocation gives negative coordinates; with an ActualWidth of 1064, left = 0 -
-        /// 1064 - 10 = -1074.
+        /// 1064 - 10 = -1074, which Loaded then limits to the canvas if the canvas has a size.
         /// </summary>
         public static double MainViewWidth;
         public static double MainViewHeight;
@@ -30,26 +31,42 @@
         
         
         /// <summary>
-        /// -1 marks "not yet placed", and SetLocation tests only left. Dragging clamps left to at
-        /// least 0 when the canvas is at least as wide as the control, so after a drag the position
-        /// is never recomputed.
+        /// -1 marks "not yet placed", and SetLocation tests only left. MoveInsideCanvas keeps left
+        /// at 0 or more when the canvas is at least as wide as the control, so a placed keyboard is
+        /// not recomputed. On a narrower canvas left may be negative; a drag that stops at exactly
+        /// -1 there only means that the next Loaded starts from the default position again.
         /// </summary>
         public static double left = -1;
         public static double top = -1;
        
+        /// <summary>
+        /// Size of each layout. NumKeyBoard checks the position against these values, because
+        /// ActualWidth and ActualHeight describe the previous layout until the next layout pass.
+        /// </summary>
+        private const double AbcWidth = 1064d;
+        private const double AbcHeight = 310d;
+        private const double NumWidth = 404d;
+        private const double NumHeight = 377d;
+
         Canvas _canvas;
         public PosKeyBoard(Canvas canvas)
         {
             InitializeComponent();
             _canvas = canvas;
             this.Loaded += PosKeyBoard_Loaded;
+            this.Unloaded += PosKeyBoard_Unloaded;
         }
         private void PosKeyBoard_Loaded(object sender, RoutedEventArgs e)
         {
             SetLocation();
 
-            Canvas.SetLeft(this, left);
-            Canvas.SetTop(this, top);
+            // The stored position may come from the other layout or from a larger canvas, so it is
+            // checked against this control's own size and canvas before it is used.
+            MoveInsideCanvas(left, top, ActualWidth, ActualHeight);
+            // Detach first: Loaded can fire more than once for the same control.
+            _canvas.SizeChanged -= Canvas_SizeChanged;
+            _canvas.SizeChanged += Canvas_SizeChanged;
+
             // When IsKeyPressed reports VK_CAPITAL, one toggle is sent here and a second inside
             // NavChangeCapsLock, so the two cancel for the system. NavChangeCapsLock also flips
             // the caps button's caption and the case of the letter keys. Loaded fires again
@@ -73,6 +90,43 @@
                 left = MainViewWidth - this.ActualWidth - 10;
                 top = MainViewHeight - this.ActualHeight - 62;
             }
+        }
+        private void PosKeyBoard_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The canvas can outlive this keyboard and must not keep moving it.
+            _canvas.SizeChanged -= Canvas_SizeChanged;
+        }
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            MoveInsideCanvas(left, top, ActualWidth, ActualHeight);
+        }
+        /// <summary>
+        /// Stores and applies the position nearest to the requested one at which a keyboard of the
+        /// given size stays inside the canvas.
+        /// </summary>
+        private void MoveInsideCanvas(double newLeft, double newTop, double width, double height)
+        {
+            left = LimitToCanvas(newLeft, width, _canvas.ActualWidth);
+            top = LimitToCanvas(newTop, height, _canvas.ActualHeight);
+            Canvas.SetLeft(this, left);
+            Canvas.SetTop(this, top);
+        }
+        /// <summary>
+        /// Limits an offset on one axis.
+        /// </summary>
+        private static double LimitToCanvas(double offset, double size, double canvasSize)
+        {
+            // A canvas without a size has no edges to hold the keyboard to.
+            if (canvasSize <= 0)
+            {
+                return offset;
+            }
+            // Example: canvas 1280 and size 1064 allow 0 to 216. Canvas 1024 and size 1064 allow
+            // -40 to 0, so a keyboard that is too large can still be dragged to show either end.
+            double farOffset = canvasSize - size;
+            double min = Math.Min(0, farOffset);
+            double max = Math.Max(0, farOffset);
+            return Math.Max(min, Math.Min(max, offset));
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -188,24 +242,26 @@
         /// <param name="button"></param>
         private void NumKeyBoard(Button button)
         {
-            // Swapping layouts also resizes the control (1064 x 310 for letters, 404 x 377 for
-            // numbers) but leaves left and top unchanged, so the new size is not re-clamped to the
-            // canvas. Hidden keeps the hidden border's layout space.
+            // Swapping layouts also resizes the control. The number layout is taller and the letter
+            // layout is wider, so either swap can push an edge off the canvas and the position is
+            // checked against the new size. Hidden keeps the hidden border's layout space.
             if (CurrentStatus == "abc")
             {
                 numBorder.Visibility = Visibility.Visible;
                 abcBorder.Visibility = Visibility.Hidden;
                 CurrentStatus = "num";
-                this.Width = 404d;
-                this.Height = 377d;
+                this.Width = NumWidth;
+                this.Height = NumHeight;
+                MoveInsideCanvas(left, top, NumWidth, NumHeight);
             }
             else
             {
                 numBorder.Visibility = Visibility.Hidden;
                 abcBorder.Visibility = Visibility.Visible;
                 CurrentStatus = "abc";
-                this.Width = 1064d;
-                this.Height = 310d;
+                this.Width = AbcWidth;
+                this.Height = AbcHeight;
+                MoveInsideCanvas(left, top, AbcWidth, AbcHeight);
             }
         }
         /// <summary>
@@ -233,30 +289,11 @@
             {
                 Point position = e.GetPosition(_canvas);
                 // Example: startPoint (100, 50) and position (130, 45) add 30 to left and -5 to
-                // top. The clamps below then keep the keyboard inside the canvas, using its
+                // top. MoveInsideCanvas then keeps the keyboard inside the canvas, using its
                 // current ActualWidth and ActualHeight.
                 double offsetX = position.X - startPoint.X;
                 double offsetY = position.Y - startPoint.Y;
-                left += offsetX;
-                top += offsetY;
-                if (left < 0)
-                {
-                    left = 0;
-                }
-                if (left > _canvas.ActualWidth - ActualWidth)
-                {
-                    left = _canvas.ActualWidth - ActualWidth;
-                }
-                if (top < 0)
-                {
-                    top = 0;
-                }
-                if (top > _canvas.ActualHeight - ActualHeight)
-                {
-                    top = _canvas.ActualHeight - ActualHeight;
-                }
-                Canvas.SetLeft(this, left);
-                Canvas.SetTop(this, top);
+                MoveInsideCanvas(left + offsetX, top + offsetY, ActualWidth, ActualHeight);
                 startPoint = position;
             }
         }
